The world map selection panel has a separate root for each kind of target: blank ground, resource point, monster, player city and world city. Resource points and player cities also have a root for each ownership case. Today the panel only hands these out, so any code showing one target must remember to hide all the rest, and a forgotten root leaves two targets on screen. The panel should be able to show exactly one target, with its ownership case where it has one, or none at all. An unknown ownership case should be rejected. Code that toggles the roots directly must keep working.

The class comment describes the situation plainly. The panel has no methods and only exposes references, and code that shows one group would normally hide the others, but that choice is made outside the class. So the rule that only one target is on screen exists as a remark and not as anything the panel can carry out. Every piece of code that opens the panel on a target has to know the full list of roots.

That list is not short. There are five group roots: goBlank, goResPoint, goMob, goPlayerCity and goWorldCity. Below two of them sit ownership cases, five for resource points and three for player cities. Whoever switches the target has up to thirteen objects to keep consistent, plus goGeneralResPointInfo, which carries the info shared by resource points. Forgetting one raises no error. It simply leaves an old set of buttons active next to the new one.

A concrete case: the panel shows a monster, so goMob is active, and the player then picks an unoccupied resource point. With only the fields to work with, a caller that activates goResPoint and goResPointEmpty and stops there ends with goMob and goResPoint both active. The right result depends entirely on that caller also writing the call that turns goMob off, and on the next caller doing the same for whatever came before it.

With the new methods the same step is ShowResPoint(ResPointCase.Empty). That goes through ShowGroup with goResPoint and goResPointEmpty. Of the five group roots, goResPoint becomes active and the other four, goMob among them, become inactive. Of the eight case roots, only goResPointEmpty is active. goGeneralResPointInfo is switched on because the group is goResPoint. What was on the panel before has no influence on the outcome.

The second example stays within one group. The panel shows an enemy city and then the player's own city. Both use goPlayerCity, so nothing changes at group level, and the mistake to make today is leaving goPlayerCityEnemy on beside goPlayerCitySelf. ShowPlayerCity(PlayerCityCase.Self) sets goPlayerCitySelf active and goPlayerCityEnemy and goPlayerCityGuildMember inactive, and goPlayerCity stays active throughout.

I put this on the panel and not in a helper beside the window because the list of roots belongs to the class that declares them. If another target kind is added, its field and its place in ShowGroup are in the same class, and a maintainer has a fair chance of updating both. A list kept elsewhere drifts as soon as someone adds a root here.

I considered one public method taking the root to show as a GameObject. It would be shorter, but it accepts any object, including a button or a case root of the wrong group, and would then quietly hide everything. Separate methods for blank ground, resource point, monster, player city and world city make the wrong combination impossible to write. Only the two groups that have ownership cases take an argument, so a monster with an owner cannot be asked for.

The two enums are nested in the class because their values mean nothing without these roots, and nesting keeps the type names ResPointCase and PlayerCityCase out of the namespace. Their members follow the suffixes of the fields they stand for, so ResPointCase.MyMine leads to goResPointMyMine and PlayerCityCase.GuildMember to goPlayerCityGuildMember. They are type declarations and add no fields, so the serialized references on the prefab are not affected.

An enum in C# can hold a number that has no name, for instance when it is cast from a server value. I throw ArgumentOutOfRangeException for that. The alternative, showing the group with no case root, gives a panel without its action buttons and no hint why. The throw sits in the default branch of the switch, where ShowGroup has not been called, so the panel keeps whatever it showed before instead of ending half switched.

ShowGroup clears all eight case roots for every target, not only for the group being shown. I could rely on the case roots being children of their group root, in which case hiding the parent is enough on screen. That is probably how the prefab is laid out, but the code does not promise it. Clearing them also means activeSelf on a case root tells the truth: after ShowMob, goPlayerCityEnemy reports false and not a leftover from the last city.

Passing null means "none of these". ShowOnly sets each object active only when it equals the one to show, and no assigned object equals null, so ShowGroup(goMob, null) switches off every case root, and HideAllGroups, which passes null twice, switches off all groups as well. goGeneralResPointInfo follows the comparison with goResPoint and goes off too. A root left unassigned on the prefab fails at its SetActive call, which I prefer to skipping it, because a missing binding is a mistake somebody should notice.

I deliberately stop at the roots. goRoot, goTemp, goInfo and goWorldCityInfo are described as shared containers not tied to any one group, so the new methods leave them alone; whether goWorldCityInfo should follow the world city still has to be checked against how the window uses it. Texts, icons and single buttons inside a group depend on data about the target, and the panel has none of that. The class comment has to change along with this, since both its claim of having no methods and its last sentence stop being true.

Nothing existing is renamed or made private. GUIWndWorldMapSelect reads objName and assetPath from this class, and the map tests read fields such as goMob, goPlayerCityEnemy and btnWorldCityAward directly; all of that compiles and behaves as before. The new methods run only when something calls them, so the window can move over to them one target at a time. Direct SetActive calls mix safely with them, because no record of the current group is stored that could go stale.

A test should start from a deliberately messy panel with every root active, call each method once, and check that exactly one group root is active. For every value of both enums it should check that the matching case root is the only active one of the eight, and that goGeneralResPointInfo is on for resource points and off otherwise. HideAllGroups should leave all of them inactive. Finally, an undefined value such as (ResPointCase)99 should throw and leave the previously shown group as it was.

@@ -1,11 +1,12 @@
 /*
- * Holds the widgets of a world map selection panel. It has no methods and only exposes references.
+ * Holds the widgets of a world map selection panel and can show one target group at a time.
  * Fields are grouped by target kind: blank ground, resource points (empty, own, guild member,
  * enemy, gold), monsters, player cities (own, enemy, guild member), and world cities. Each group
  * has a root object, its buttons and its texts. Shared parts sit at the end: root, temp, info and
  * world city info objects, and a rule button. The static name and path are constants that can be
- * read before an instance exists. Code that shows one group would normally hide the others, but
- * that choice is made outside this class.
+ * read before an instance exists. The Show methods activate the roots of one group and deactivate
+ * those of all others. Which target to show, and the texts, icons and single buttons inside a
+ * group, are decided outside this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 	{
         public static string objName { get { return "Win_WorldMapSelect"; } }
         public static string assetPath { get { return "ui/ui_game"; } }
+
+        /// <summary>
+        /// Ownership cases of a resource point, one for each root below goResPoint.
+        /// </summary>
+        public enum ResPointCase
+        {
+            Empty,
+            MyMine,
+            GuildMember,
+            Enemy,
+            Gold,
+        }
+
+        /// <summary>
+        /// Ownership cases of a player city, one for each root below goPlayerCity.
+        /// </summary>
+        public enum PlayerCityCase
+        {
+            Self,
+            Enemy,
+            GuildMember,
+        }
+
         /// <summary>
         /// goBlank and goResPoint are the first two roots; goGeneralResPointInfo holds the info
         /// shared by resource points.
@@ -83,6 +107,22 @@
         public Image imgResHeadIcon;
 
         /// <summary>
+        /// Shows the resource point group with the root of one ownership case.
+        /// </summary>
+        public void ShowResPoint(ResPointCase resPointCase)
+        {
+            switch (resPointCase)
+            {
+                case ResPointCase.Empty: ShowGroup(goResPoint, goResPointEmpty); break;
+                case ResPointCase.MyMine: ShowGroup(goResPoint, goResPointMyMine); break;
+                case ResPointCase.GuildMember: ShowGroup(goResPoint, goResPointGuildMember); break;
+                case ResPointCase.Enemy: ShowGroup(goResPoint, goResPointEnemy); break;
+                case ResPointCase.Gold: ShowGroup(goResPoint, goResPointGold); break;
+                default: throw new System.ArgumentOutOfRangeException("resPointCase");
+            }
+        }
+
+        /// <summary>
         /// Monster group: view and attack buttons, a Transform root, name, level, count,
         /// description and power texts, an icon, and an item receive grid.
         /// </summary>
@@ -99,6 +139,14 @@
         public GUIMonoItemReceiveGrid itemReceiveGrid;
 
         /// <summary>
+        /// Shows the monster group.
+        /// </summary>
+        public void ShowMob()
+        {
+            ShowGroup(goMob, null);
+        }
+
+        /// <summary>
         /// Player city group root and icon; the self, enemy and guild member sub-roots below each
         /// carry their own buttons.
         /// </summary>
@@ -119,6 +167,20 @@
         public GameObject btnViewCityGuildMember;
         public GameObject btnGarrisonCityGuildMember;
         public GameObject btnCallBackCityGuildMember;
+
+        /// <summary>
+        /// Shows the player city group with the root of one ownership case.
+        /// </summary>
+        public void ShowPlayerCity(PlayerCityCase playerCityCase)
+        {
+            switch (playerCityCase)
+            {
+                case PlayerCityCase.Self: ShowGroup(goPlayerCity, goPlayerCitySelf); break;
+                case PlayerCityCase.Enemy: ShowGroup(goPlayerCity, goPlayerCityEnemy); break;
+                case PlayerCityCase.GuildMember: ShowGroup(goPlayerCity, goPlayerCityGuildMember); break;
+                default: throw new System.ArgumentOutOfRangeException("playerCityCase");
+            }
+        }
 
         /// <summary>
         /// World city group: buttons and texts, a GUIMonoWorldMapGrid, wall and prosperity sliders,
@@ -158,6 +220,14 @@
         public GameObject goMove;
 
         /// <summary>
+        /// Shows the world city group.
+        /// </summary>
+        public void ShowWorldCity()
+        {
+            ShowGroup(goWorldCity, null);
+        }
+
+        /// <summary>
         /// Shared containers at the end of the panel; they are not tied to any one target group.
         /// </summary>
         public GameObject goRoot;
@@ -166,5 +236,42 @@
         public GameObject goWorldCityInfo;
         public GameObject btnRule;
 
+        /// <summary>
+        /// Shows the blank ground group.
+        /// </summary>
+        public void ShowBlank()
+        {
+            ShowGroup(goBlank, null);
+        }
+
+        /// <summary>
+        /// Hides every target group; the shared containers above are left as they are.
+        /// </summary>
+        public void HideAllGroups()
+        {
+            ShowGroup(null, null);
+        }
+
+        /// <summary>
+        /// Every group and case root is set on each call, so nothing of the previous target stays
+        /// active. Null for either argument means that none of those roots is shown.
+        /// </summary>
+        private void ShowGroup(GameObject groupRoot, GameObject caseRoot)
+        {
+            ShowOnly(groupRoot, goBlank, goResPoint, goMob, goPlayerCity, goWorldCity);
+            ShowOnly(caseRoot,
+                goResPointEmpty, goResPointMyMine, goResPointGuildMember, goResPointEnemy, goResPointGold,
+                goPlayerCitySelf, goPlayerCityEnemy, goPlayerCityGuildMember);
+            goGeneralResPointInfo.SetActive(groupRoot == goResPoint);
+        }
+
+        private static void ShowOnly(GameObject shown, params GameObject[] roots)
+        {
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(root == shown);
+            }
+        }
+
     }
 }
